The tests show that a duplicated currency id makes LoadData throw. They never check that the same manager can load a sound library afterwards. A failed load must not leave stale entries that break the next attempt, so retrying after a bad download has to be covered.

In the broken-library test, the second currency is given the first one's id, so the two entries collide. The test expects an ArgumentException and then checks that LevelData.LevelDic is empty. That test ends there. Nothing checks what the manager and the static tables look like for the next call. The likely failure is that currency[0] is already in CurrencyTypeData.itemDic when the exception leaves LoadData. If the tables are not cleared at the start of each load, the next valid LoadData would hit the same key and throw again. The game could then never load its data after one bad library without a restart.

The language-switch test already reloads over filled tables. But it does so after a load that finished. A load cut off partway through is a different state, and it is the one worth pinning down. I want a new test that creates the same broken container and lets LoadData(Main.LangType.en) throw. It then gives the same manager fresh containers from Harness.Library("ru") and Harness.Library("en") and loads English again. I prefer this to adding more asserts at the end of the existing broken test. That test's name and comments describe stopping on a broken library, and recovery is a separate promise.

For the example, take the broken English container. The first call throws as it does today. The second call uses clean containers. The test then expects LevelDic and CurrencyTypeData.itemDic to be non-empty, and LocaleData.instance.loading to equal the English locale's loading text. If stale currency is left behind, the second call throws ArgumentException and the test fails. The broken test mutates its own result of Harness.Library("en"), so I assume each call returns a fresh container. That still has to be checked; otherwise the "clean" container here would carry the duplicate id too.

EngineLoop.Reset() starts the new test, as in the two LoadData tests. The header comment lists what the file covers, so it needs a sentence about loading again after the failure.

@@ -2,8 +2,9 @@
  * Tests LibraryManager's loading of the game's data tables from JSON containers per language.
  * LoadData fills the static tables, locale and control data from the chosen language, and a second
  * call replaces the first language's text. A duplicated currency id makes LoadData throw
- * ArgumentException and leaves LevelDic empty. Load against a server whose library files only
- * redirect ends with both containers null.
+ * ArgumentException and leaves LevelDic empty; a sound library loaded by the same manager after
+ * that failure fills the tables again. Load against a server whose library files only redirect
+ * ends with both containers null.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,25 @@
     }
 
     [Fact]
+    public void LoadDataRecoversAfterABrokenLibrary()
+    {
+        EngineLoop.Reset();
+        var library = new GameObject("Library").AddComponent<LibraryManager>();
+        var lib = Harness.Library("en");
+        lib.response.currency[1].id = lib.response.currency[0].id;
+        library.jsonContainer = new[] { lib, lib };
+        Assert.Throws<ArgumentException>(() => library.LoadData(Main.LangType.en));
+
+        // A sound library given to the same manager loads as if the failure had not happened;
+        // the currency left over from the broken call must not collide with it.
+        library.jsonContainer = new[] { Harness.Library("ru"), Harness.Library("en") };
+        library.LoadData(Main.LangType.en);
+        Assert.NotEmpty(LevelData.LevelDic);
+        Assert.NotEmpty(CurrencyTypeData.itemDic);
+        Assert.Equal(Harness.Library("en").response.locale.loading, LocaleData.instance.loading);
+    }
+
+    [Fact]
     public void LoadGivesUpOnALibraryServerThatKeepsRedirecting()
     {
         Harness.NewInstall();
